The scheduled XML download works with two fixed age limits. A job that is still being generated is taken as stalled after 60 minutes, and an old job is offered for cleanup after 31 days. Neither suits every installation: large jobs may need longer than an hour, and some sites want shorter or longer retention.

Let the calling code choose each limit when it asks for those jobs, in whole minutes and whole days. A limit below one must be refused with an argument error. Callers that choose nothing must keep today's 60 minutes and 31 days, without having to change.

Both limits are literals in the middle of the methods. GetMidDownloadPendente computes dtInicio_Processamento as DateTime.Now.AddMinutes(-60), and GetMidDownloadConcluido computes dtDataExclusao as DateTime.Now.AddDays(-31). The first takes no argument at all and the second takes only isSecure, so a caller who wants another window has nowhere to put it. The numbers are policy about how long a job may run and how long its row is kept, and that policy belongs to whoever schedules the work.

The cost of a wrong value differs on the two sides. If the stall window is shorter than a real generation, a job that is still running is handed out again, and two runs may then work on the same row. Whether DATA_MOV is refreshed while a job runs decides how likely that is, and that still has to be checked. If the window is too long, a job that really died waits for no reason. For retention, the list goes straight into DeleteMidDownload in the cleanup routine, so the number of days decides which rows disappear.

I add an overload to each method that takes the limit, and let the present signatures forward to it with the defaults. An optional parameter on the existing methods would be shorter, and isSecure shows that the class likes that style. But it changes the compiled signature, and the schedulers that call these methods sit in another project. If that project is a separate assembly, as it probably is, one that was not rebuilt would fail to find the method. Keeping the old signatures avoids this, and GetMidDownloadPendente() and GetMidDownloadConcluido(true) go on binding to the methods they bind to now.

Another route is to read the limits from the parameter table, as the download address is. That needs new parameter codes and rows in every installation, which is a data change and much more than this calls for. A caller that wants a configured value can read it from wherever it likes and pass it in. The defaults become two named constants, so 60 and 31 each stand in one place in the code.

Take the example that the comment already uses, at 10:00. With the present literal the boundary is 09:00, so a GERANDO job moved at 08:55 is returned and one moved at 09:30 is not. The call without arguments gives the same afterwards. With a limit of 20 the boundary becomes 09:40 and both jobs are returned. With 90 it becomes 08:30 and neither is, which is what a site with slow jobs needs.

For cleanup, take 30 June at noon. The present boundary is 30 May at noon, so a finished job moved on 10 May is selected and one moved on 20 June is not. With a retention of 7 days the boundary is 23 June and both are selected. With 60 days it is 1 May and neither is. The rest of the condition stays: PENDENTE jobs and rows with a null DataMov are left out whatever the limit.

Low values need a guard. A negative number of minutes would push the boundary into the future, so every running job with a past DATA_MOV would count as stalled, and zero has almost the same effect. Zero or negative days would offer rows for deletion as soon as they leave PENDENTE, including those in GERANDO, because the filter only excludes PENDENTE. I therefore throw ArgumentOutOfRangeException for anything below 1, before a context or service is opened. An absurdly large number needs no check of mine, since the date arithmetic itself refuses to go below the earliest date.

The comments that state the fixed 60 minutes and 31 days have to speak of the limit instead, and the header should mention that callers may pass their own. Tests should pin that the old calls still use 60 and 31, that a job between two boundaries is included or left out according to the value passed, that 0 and -1 throw in both methods while 1 is accepted, and that GetMidDownloadConcluido(true) still resolves to the version with the default retention.

@@ -4,7 +4,8 @@
  * checking for a duplicate pending schedule, and reading the download address parameter. The rest
  * go through domain services with an IsSecure flag to load, update and delete jobs, and to build a
  * zip from XML contents. Every method opens and disposes its own context or service, so results
- * are materialized before returning, and the class holds no state.
+ * are materialized before returning, and the class holds no state. The age limits for stalled jobs
+ * and for jobs to clean up have defaults, and callers may pass their own.
  */
 using System;
 using System.Linq;
@@ -32,14 +33,31 @@
     {
         #region Métodos Base
 
+        // Age limits used when the caller does not pass one.
+        private const int MINUTOS_GERANDO_PADRAO = 60;
+        private const int DIAS_RETENCAO_PADRAO = 31;
+
         public List<MidDownload> GetMidDownloadPendente()
         {
+            return GetMidDownloadPendente(MINUTOS_GERANDO_PADRAO);
+        }
+
+        /// <summary>
+        /// Retorna os downloads pendentes e os que estão parados em geração.
+        /// </summary>
+        /// <param name="minutosGerando">Minutos em geração até considerar o download parado (mínimo 1).</param>
+        public List<MidDownload> GetMidDownloadPendente(int minutosGerando)
+        {
+            if (minutosGerando < 1)
+                throw new ArgumentOutOfRangeException("minutosGerando");
+
             byte lxStatus = Convert.ToByte(dmvLxStatusDownload.PENDENTE.Value);
             byte lxStatus_Gerando = Convert.ToByte(dmvLxStatusDownload.GERANDO.Value);
             // A job counts as ready if it is PENDENTE, or if it is GERANDO and its DATA_MOV is
-            // more than 60 minutes old, which lets a stalled job be picked up again. For example,
-            // at 10:00 a GERANDO job moved at 08:55 is returned, while one moved at 09:30 is not.
-            DateTime dtInicio_Processamento = DateTime.Now.AddMinutes(-60);
+            // more than minutosGerando minutes old, which lets a stalled job be picked up again.
+            // For example, with a limit of 60, at 10:00 a GERANDO job moved at 08:55 is returned,
+            // while one moved at 09:30 is not.
+            DateTime dtInicio_Processamento = DateTime.Now.AddMinutes(-minutosGerando);
 
             using (var x = new ExtendedMID6601())
             {
@@ -107,13 +125,26 @@
 
         public List<MidDownload> GetMidDownloadConcluido(bool isSecure = true)
         {
+            return GetMidDownloadConcluido(DIAS_RETENCAO_PADRAO, isSecure);
+        }
+
+        /// <summary>
+        /// Retorna os downloads não pendentes mais antigos que o prazo de retenção.
+        /// </summary>
+        /// <param name="diasRetencao">Dias de retenção dos downloads (mínimo 1).</param>
+        /// <param name="isSecure">Deve ser seguro?</param>
+        public List<MidDownload> GetMidDownloadConcluido(int diasRetencao, bool isSecure = true)
+        {
+            if (diasRetencao < 1)
+                throw new ArgumentOutOfRangeException("diasRetencao");
+
             using (var dsSrv = new MidDownloadDSDomainService())
             {
                 byte lxStatus = Convert.ToByte(dmvLxStatusDownload.PENDENTE.Value);
                 dsSrv.IsSecure = isSecure;
-                // Selects jobs in any status other than PENDENTE whose DataMov is more than 31
-                // days old. Rows with a null DataMov are excluded.
-                DateTime dtDataExclusao = DateTime.Now.AddDays(-31);
+                // Selects jobs in any status other than PENDENTE whose DataMov is more than
+                // diasRetencao days old. Rows with a null DataMov are excluded.
+                DateTime dtDataExclusao = DateTime.Now.AddDays(-diasRetencao);
                 var query = (from t in dsSrv.GetMidDownload()
                              where t.LxStatusDownload != lxStatus && t.DataMov != null && t.DataMov < dtDataExclusao
                              select t);
